The list of response channels for a ticket does not recognise one mailbox when it comes from several sources. Spellings that differ only in case or surrounding blanks show up as separate receivers. A customer address already used in a message or draft loses its address type and default mark. The newest message's address is not put first when an older message used the same address through another channel. Each mailbox should appear once, labelled with all customer address types (comma-separated) and the default mark, with the newest message's mailbox first. Receivers without an @ must still be compared exactly.

The list is put together from four sources: channels of the ticket's messages, channels of a draft, the customer's addresses and the supplier's address. The sources are concatenated, reduced with DistinctBy on Receiver, and sorted. All the trouble comes from one weakness: the code has no notion of a mailbox. It compares raw strings in two places and channel keys in a third, and the three do not agree with each other.

The raw string comparison is the most obvious part. DistinctBy on channel.ResponseAddress and later on Receiver treats "info@b" and "Info@b" as two receivers. A sender's mail program and hand-typed customer data easily differ in that way, and a trailing blank has the same effect. The user then has two rows for one mailbox and no means of knowing that they are equivalent.

The second part is the label. GetDisplayNameFor is only called for channels built from customer addresses, and those come after message and draft channels in the concatenation. DistinctBy keeps the first item, so as soon as the customer has written from a stored address, the labelled entry is discarded and the row made with the one-argument constructor remains. The address type and the default mark vanish for the very addresses that are in active use.

The third part is the position of the newest message. latestRelevant is searched by key in exisitingChannels, but that list is already reduced to one channel per address. Suppose an older message uses "info@b" through channel K1 and the newest message uses "info@b" through K2. K2 is dropped, the lookup for K2 finds nothing, latestRelevant is null, and ReferenceEquals is false for every row. With a second receiver "x@a" the list comes out as "x@a", "info@b", although the newest message came from "info@b".

I want one definition of sameness that all three places use. A small function, GetAddressKey, gives the value that stands for a mailbox: trimmed and upper-cased with the invariant culture when the text contains '@', unchanged otherwise. The invariant culture matters because the result must not depend on the user's regional settings. Strictly, a local part may be case-sensitive, but in practice mail systems do not treat it so, and a duplicate row is the likelier harm.

The exception for texts without '@' is deliberate. OutputChannelType is an enumeration from which this code picks Email, so there are probably channels whose ResponseAddress is not a mail address but some identifier. Two identifiers that differ in case might be two different receivers, and merging them would hide one. Those keep today's exact comparison. A null address becomes an empty key, so the key function itself never fails on one.

I could pass a case-insensitive comparer to DistinctBy instead. That would not deal with blanks or with the '@' distinction, and it relies on an overload that I would have to confirm is the one in scope here. A plain string key works with DistinctBy as it is already called, and it also serves as the key for a lookup and for the comparison with the newest message. It is only ever used for comparing; the address that goes into a channel keeps its own spelling.

For the labels, I group the customer's addresses by that key at the start of GetResponseChannels, using an empty sequence when HatKunde is false so the customer's addresses are still not read in that case. Message, draft and customer channels then all go through CreateChannelViewModel, which adds the label when the customer has entries for the mailbox and otherwise uses the one-argument constructor as before. Relabelling after DistinctBy would be the alternative, but it would mean rebuilding finished view models, which is more roundabout.

Grouping raises a question the old code avoids by dropping information: one mailbox may be stored both as Lieferadresse and as Rechnungsadresse, with only the second marked as default. Taking the first entry would lose the default mark, and merging more spellings would make that loss more frequent. So the label collects every distinct type text, joined with a comma, and shows the default text if any entry is the default. For a mailbox with a single entry the three format arguments are the same as now, so its text does not move. Whether the comma reads well next to the wording in the resources still has to be checked.

The address inside the label is that of the channel itself, not the stored customer spelling. If the message channel says "Info@b" and the customer record says "info@b", the row should name the receiver that is really going to be used. That is why GetDisplayNameFor takes the address and the entries separately.

For the newest message I keep the existing rule, first reply-to key or else the sender key, but apply it to messageChannels, the full list before duplicates are dropped. The channel found there gives a mailbox key, and the row with the same key is sorted to the top. In the example above, K2 is found, its key is "INFO@B", and the order becomes "info@b", "x@a". The surviving row still carries the K1 channel, because which channel represents a mailbox is decided by message order as today. When nothing matches, the key is null, no row equals it, and the sorting by domain and local part decides alone.

A second example shows the three parts together. The first message comes from "info@b", the newest from "Info@b", and the customer has "info@b" stored as default Lieferadresse. Under the present lines there are two rows: "Info@b" on top because its key matches, then "info@b", neither with a customer label. Under the new lines there is one row, "info@b", with the delivery address text and the default text, and it is first because it is the newest message's mailbox.

Priority between the sources stays as it is: messages before draft before customer before supplier. The data source still receives GetResponseChannels with no parameters. What a user of the list notices is fewer rows, and labels on rows that had none. If some consumer finds its preselected entry by display text rather than by receiver, it would be affected, so that is worth checking. The comments describing duplicates, blank placeholders and the label need to follow the new behaviour too.

Tests should pin down the two-channel case with K1 and K2, the merge of "info@b" with " Info@b", and the label on a message channel and on a draft CC channel. They should also cover a mailbox stored under two types with the default on the second entry, which must give one row with both type texts and the default text. Two receivers without '@' that differ only in case must remain two rows. Finally, a ticket without a customer should give rows without these labels, and a ticket where no channel matches the newest key should be sorted purely by domain and local part.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of mail receivers offered as response channels for a ticket. GetResponseChannels
  * collects channels from the ticket's messages, from an optional message draft, from every mail
- * address of the customer and from the supplier's address. It then removes duplicate receivers and
- * puts the channel of the newest message first, sorting the rest by domain and then local part.
+ * address of the customer and from the supplier's address. Each mailbox is offered once, whatever
+ * the case of its spelling, and carries the address types and default mark stored for the customer.
+ * The mailbox of the newest message comes first, the rest is sorted by domain and then local part.
  * The constructor gives GetResponseChannels to an ObservableDataSource as its loader, RefreshData
  * asks that source to reload, and the ticket model and draft stay fixed after construction.
  */
@@ -65,13 +66,23 @@
             return adress.Split('@').Last();
         }
 
-        private string GetDisplayNameFor(CustomerMailAdress adress)
-        {
-            var defaultText = adress.IsDefault ? Resources.MailVersenden_Mailadresse_Maske_Standard : string.Empty;
+        /// <summary>
+        /// Returns the value that stands for one mailbox. Mail addresses are compared without case
+        /// and surrounding blanks, receivers without '@' exactly as they are.
+        /// </summary>
+        private static string GetAddressKey(string adress)
+        {
+            return adress is null || adress.IndexOf('@') < 0
+                ? adress ?? string.Empty
+                : adress.Trim().ToUpperInvariant();
+        }
+
+        private static string GetTypeTextFor(CustomerMailAdress adress)
+        {
             var typeText = string.Empty;
 
-            // Address types other than these three leave typeText empty, so its placeholder in the
-            // format stays blank.
+            // Address types other than these three leave typeText empty and add nothing to the
+            // label.
             switch (adress.Typ)
             {
                 case AdressTyp.Lieferadresse:
@@ -85,13 +96,39 @@
                     break;
             }
 
+            return typeText;
+        }
+
+        /// <summary>
+        /// Labels an address with every type stored for it, and as default when any entry is.
+        /// </summary>
+        private static string GetDisplayNameFor(string adress, IEnumerable<CustomerMailAdress> entries)
+        {
+            var defaultText = entries.Any(entry => entry.IsDefault)
+                ? Resources.MailVersenden_Mailadresse_Maske_Standard
+                : string.Empty;
+            var typeText = string.Join(", ",
+                entries.Select(GetTypeTextFor).Where(text => !string.IsNullOrEmpty(text)).Distinct());
+
             // The resource format receives typeText, the address and defaultText as placeholders
             // 0, 1 and 2.
             return string.Format(CultureInfo.CurrentCulture, Resources.MailVersenden_Mailadresse_Maske, typeText,
-                adress.Adresse, defaultText);
-        }
-
-        private IEnumerable<ResponseChannelViewModel> GetResponseChannelsFromDraft()
+                adress, defaultText);
+        }
+
+        private static ResponseChannelViewModel CreateChannelViewModel(ResponseChannel channel,
+            ILookup<string, CustomerMailAdress> customerAddresses)
+        {
+            // Only mailboxes stored for the customer get a label of their own.
+            var key = GetAddressKey(channel.ResponseAddress);
+            return customerAddresses.Contains(key)
+                ? new ResponseChannelViewModel(channel,
+                    GetDisplayNameFor(channel.ResponseAddress, customerAddresses[key]))
+                : new ResponseChannelViewModel(channel);
+        }
+
+        private IEnumerable<ResponseChannelViewModel> GetResponseChannelsFromDraft(
+            ILookup<string, CustomerMailAdress> customerAddresses)
         {
             // An empty sequence keeps the concatenation in GetResponseChannels free of null
             // checks.
@@ -103,37 +140,38 @@
             // The main response channel comes first, then the CC and BCC channels, with null
             // entries dropped before wrapping.
             return _draft.ResponseChannel.Yield().Concat(_draft.CcChannels).Concat(_draft.BccChannels).Where(x => x is not null)
-                .Select(x => new ResponseChannelViewModel(x));
+                .Select(x => CreateChannelViewModel(x, customerAddresses));
         }
 
         private IEnumerable<ResponseChannelViewModel> GetResponseChannels()
         {
+            // The customer's addresses grouped by mailbox; empty when there is no customer.
+            var customerAddresses = (_ticket.HatKunde
+                    ? _ticket.AlleMailadressenDesKunden
+                    : Enumerable.Empty<CustomerMailAdress>())
+                .ToLookup(adress => GetAddressKey(adress.Adresse));
+
             // Each message gives its first reply-to channel, or its sender channel when it has
-            // none. Channels that are null or have no response address are skipped, and only the
-            // first channel per address is kept.
-            var exisitingChannels = _ticket.Nachrichten
+            // none. Channels that are null or have no response address are skipped.
+            var messageChannels = _ticket.Nachrichten
                 .Select(message => message.AntwortAnResponseChannel.FirstOrDefault() ??
                                    message.AbsenderAntwortkanal)
                 .Where(channel => !string.IsNullOrEmpty(channel?.ResponseAddress))
-                .DistinctBy(channel => channel.ResponseAddress)
-                .Select(channel => new ResponseChannelViewModel(channel))
                 .ToList();
 
-            // Customer addresses become new channels with a fresh key, Email output and
-            // Availability.None, labelled by GetDisplayNameFor.
-            var customerMailAddresses = _ticket.HatKunde
-                ? _ticket.AlleMailadressenDesKunden.Select(adress =>
-                {
-                    var responseChannel = new ResponseChannel(
-                        new AntwortkanalKey(),
-                        Data.Contracts.TransferObjects.Organizer.Enumerations.OutputChannelType.Email,
-                        adress.Adresse, Availability.None);
-
-                    var displayName = GetDisplayNameFor(adress);
-
-                    return new ResponseChannelViewModel(responseChannel, displayName);
-                })
-                : Enumerable.Empty<ResponseChannelViewModel>();
+            // Only the first channel per mailbox is offered.
+            var exisitingChannels = messageChannels
+                .DistinctBy(channel => GetAddressKey(channel.ResponseAddress))
+                .Select(channel => CreateChannelViewModel(channel, customerAddresses));
+
+            // Each customer mailbox becomes one new channel with a fresh key, Email output and
+            // Availability.None, in the spelling of its first entry.
+            var customerMailAddresses = customerAddresses.Select(entries => CreateChannelViewModel(
+                new ResponseChannel(
+                    new AntwortkanalKey(),
+                    Data.Contracts.TransferObjects.Organizer.Enumerations.OutputChannelType.Email,
+                    entries.First().Adresse, Availability.None),
+                customerAddresses));
 
             // The supplier gives one channel whose display name is just the bare address.
             var supplierEmailAddresses = _ticket.HatLieferant
@@ -145,25 +183,27 @@
                     adress))
                 : Enumerable.Empty<ResponseChannelViewModel>();
 
-            var channelsFromDraft = GetResponseChannelsFromDraft();
+            var channelsFromDraft = GetResponseChannelsFromDraft(customerAddresses);
 
             // Finds the channel of the newest message by its first reply-to key, or by its sender
-            // key when it has none; the result is null when no existing channel matches.
-            var latestRelevant = exisitingChannels.FirstOrDefault(
-                x => _ticket.NeuesteNachrichtAntwortAnAntwortkanalKeys.Any()
-                    ? x.GetResponseChannelModel().Key == _ticket.NeuesteNachrichtAntwortAnAntwortkanalKeys.First()
-                    : x.GetResponseChannelModel().Key == _ticket.NeuesteNachrichtAbsenderAntwortkanalKey);
-
-            // DistinctBy keeps the first item per Receiver, so message channels win over draft,
-            // customer and supplier channels with the same receiver. OrderByDescending on the bool
+            // key when it has none. All message channels are searched, because an older channel may
+            // stand for the same mailbox in the list. Without a match the address key is null.
+            var newestChannel = messageChannels.FirstOrDefault(
+                channel => _ticket.NeuesteNachrichtAntwortAnAntwortkanalKeys.Any()
+                    ? channel.Key == _ticket.NeuesteNachrichtAntwortAnAntwortkanalKeys.First()
+                    : channel.Key == _ticket.NeuesteNachrichtAbsenderAntwortkanalKey);
+            var newestAddressKey = newestChannel is null ? null : GetAddressKey(newestChannel.ResponseAddress);
+
+            // DistinctBy keeps the first item per mailbox, so message channels win over draft,
+            // customer and supplier channels with the same mailbox. OrderByDescending on the bool
             // puts the match (true) first. With no match, receivers at domains "b" and "a" come
             // out with "a" first.
             var responseChannels = exisitingChannels
                 .Concat(channelsFromDraft)
                 .Concat(customerMailAddresses)
                 .Concat(supplierEmailAddresses)
-                .DistinctBy(responseChannelViewModel => responseChannelViewModel.Receiver)
-                .OrderByDescending(x => ReferenceEquals(x, latestRelevant))
+                .DistinctBy(responseChannelViewModel => GetAddressKey(responseChannelViewModel.Receiver))
+                .OrderByDescending(x => GetAddressKey(x.Receiver) == newestAddressKey)
                 .ThenBy(x => GetDomainFromMailadress(x.Receiver))
                 .ThenBy(x => GetLocalPartFromMailadress(x.Receiver))
                 .ToList();
